When the navigation drawer is built, one failure while opening the database, reading a stored setting or asking the calendar manager abandons everything that follows, and the user ends up with an empty menu. An optional item that cannot be checked should cost only itself: every fixed item, the toolbar title and icon, and the version footer should still appear, and the other optional items should still be decided on their own merits. Item order must stay as it is. The user should still see a single error dialog, carrying every failure when there is more than one.

The constructor builds the whole drawer inside one try block. It opens the SQLite connection, creates the settings store, and then adds menu entries while reading settings in between. Any exception jumps straight to the one catch, and the comment there admits the result: the constructor still returns, but a failure before the list view is bound leaves the menu empty.

The cause is that essential and optional work share one fate. Entries such as My Profile, Settings, Privacy Policy and About depend on nothing stored, yet they come after calls that can throw. GPS Tracking, Calendar Integration and Terms and Conditions are conditional extras, and failing to decide one of them should not remove the rest. The toolbar icon, title and version footer suffer in the same way, since the constructor sets them as part of the same job.

Take a first example where FetchGPSTrackingEnabledAppSetting throws. Under the present lines control leaves before the calendar check, so My Profile and Settings are never added, and neither are Privacy Policy or About. The user sees the dialog and then a drawer with nothing in it. Under the new lines that exception is caught around the GPS step alone and recorded. The calendar check runs next, the fixed entries follow, the terms setting is read, and one dialog at the end shows the same exception. Only GPS Tracking is missing.

Now take OpenSqliteConnection throwing while ShowCalendarIntegrationMenu returns true. Today nothing after the opening call happens. With the new lines, db and MProApplicationSettingStore both stay null, the two entries that need a stored setting are skipped, and Calendar Integration still appears next to My Profile, Settings, Privacy Policy and About. There is exactly one recorded failure, so the dialog receives that exception itself, without a wrapper around it.

I do this with a small private helper, RunMenuStep, which runs an action and puts any exception into a list. Opening the connection together with creating the store is one step, and each optional entry is another. The Add call for an optional entry stays inside its step, at the same point between the fixed entries, so the order of the rows does not move.

One alternative is to read all the conditions into flags first and add the entries afterwards. That separates the reads from the Add calls neatly, but by itself it doesn't isolate them: a throwing GPS read would still hide the terms entry unless each read had its own guard. It would also split each condition from the entry it governs. Binding the list earlier is the other tempting move, and it is weaker still, because it only yields a truncated menu instead of an empty one.

The steps that need settings are guarded by a check on the store, not on the connection. The store is assigned last within the opening step, so if it is not null, the connection was opened too. Without that guard, a failed open would be followed by two null reference exceptions from the GPS and terms steps, and those would bury the real cause in the report.

On reporting, the present code shows at most one dialog from this constructor, and I want to keep it that way. Showing a dialog inside each step could stack several on a user whose database is simply unreadable. So failures are collected and shown once, with the existing severity and message text. A single failure is passed through as it is; two or more are wrapped in an AggregateException, so none is lost. That wrapper is a visible difference in what the error logger receives, but it only occurs where today the second failure is never reached.

The outer catch stays as a net for anything outside the steps, for example a failure while the version footer is being filled in. It adds to the same list instead of showing its own dialog. It also stops disposing the connection: the finally block runs after it and already does so, so today a failure disposes the same connection twice. With the dialog moved after the finally block, the connection is released before anything is shown, which matches what the catch does now by disposing first.

The db variable is assigned inside a lambda, which C# allows for an ordinary local, and the finally block sees the assigned value because the variable is captured, not copied. If the connection opens but creating the store throws, db is set and is still disposed. If opening throws, db is null and Dispose receives null, just as it does today.

The main page casts its Master to MainMasterPageV10, looks for the GPS entry in mlstPagesMasterPageItem and takes its index. The public field keeps its name and type, so that still compiles. An absent GPS entry after a failed read is the same state as a setting other than "yes", which the main page probably already copes with, though that still has to be checked.

The successful path should be unchanged. A tracker status of "YES" still adds GPS Tracking because the comparison ignores case, and null still leaves it out. A terms setting of two spaces still leaves Terms and Conditions out. I also believe Xamarin.Forms refuses a master page without a title, so reaching the title assignment after a failed read may matter beyond looks, but I would confirm that separately.

A test should pin four things: with the GPS read throwing, only that entry is missing and the order holds; with the connection failing, the calendar entry still follows its own check; with both setting reads throwing, one dialog carries both exceptions; and with nothing throwing, the entries match today's and no dialog appears. The comments on the connection variable, on the catch and at the top describe the old behaviour, so they have to change along with it.

@@ -2,8 +2,10 @@
  * Builds the app's side navigation menu and handles a hidden shortcut on its version footer. The
  * constructor loads the schema store, opens a SQLite connection, fills an observable list of menu
  * entries, and binds that list to the list view; some entries are added only when a stored setting
- * or the calendar manager allows them. It also sets the toolbar icon, title and version footer,
- * and disposes the connection in its finally block. Double-tapping the footer pushes a
+ * or the calendar manager allows them, and an entry whose check fails is left out without
+ * affecting the others. It also sets the toolbar icon, title and version footer, disposes the
+ * connection in its finally block, and then reports all failures in one dialog. Double-tapping the
+ * footer pushes a
  * cached-center page onto the main page's detail stack and closes the drawer, wrapped in the app's
  * UI-event start and end calls.
  */
@@ -40,15 +42,25 @@
 
          MobileProVersionFactory.CreateVersionedObject<MobileDBSchemaStoreV10>(); //To load the static MobilePro Db Tables/Fields Column
 
-         // Declared outside the try block so the catch and finally blocks can reach it; it stays
-         // null if opening the connection throws.
+         // Every failure while the menu is built lands here, so that one dialog can report them
+         // all once the menu is complete.
+         var lstFailures = new List<Exception>();
+
+         // Declared outside the try block so the finally block can reach it; it stays null if
+         // opening the connection throws.
          MobileProSqliteConnectionV10 db = null;
+         // Stays null if opening the connection or creating the store throws; the entries that
+         // depend on a stored setting are then left out.
+         MProApplicationSettingStoreV10 MProApplicationSettingStore = null;
          try
          {
-            db = MobileProApp.Instance.OpenSqliteConnection();
+            RunMenuStep(() =>
+            {
+               db = MobileProApp.Instance.OpenSqliteConnection();
 
-            //Create Objects
-            var MProApplicationSettingStore = MobileProVersionFactory.CreateVersionedObject<MProApplicationSettingStoreV10>();
+               //Create Objects
+               MProApplicationSettingStore = MobileProVersionFactory.CreateVersionedObject<MProApplicationSettingStoreV10>();
+            }, lstFailures);
 
             // NOTE: These items will appear in the left side menu
             mlstPagesMasterPageItem.Add(new MasterPageItem { Title = "Sync Now", ID = "SYNC", IconSource = "ic_sync_48pt.png" });
@@ -57,21 +69,37 @@
 
             // The GPS entry is added only when this setting equals "yes" in any letter case; null
             // or any other value leaves it out.
-            string csTrackerStatus = MProApplicationSettingStore.FetchGPSTrackingEnabledAppSetting(db);
-            if (string.Equals(csTrackerStatus, "yes", StringComparison.OrdinalIgnoreCase))
-               mlstPagesMasterPageItem.Add(new MasterPageItem { Title = "GPS Tracking", ID = "GPS_TRACKING_PAGE", IconSource = "ic_gps_fixed_48pt.png" });
+            if (MProApplicationSettingStore != null)
+            {
+               RunMenuStep(() =>
+               {
+                  string csTrackerStatus = MProApplicationSettingStore.FetchGPSTrackingEnabledAppSetting(db);
+                  if (string.Equals(csTrackerStatus, "yes", StringComparison.OrdinalIgnoreCase))
+                     mlstPagesMasterPageItem.Add(new MasterPageItem { Title = "GPS Tracking", ID = "GPS_TRACKING_PAGE", IconSource = "ic_gps_fixed_48pt.png" });
+               }, lstFailures);
+            }
 
-            if (MobileProApp.Instance.CalendarIntegrationManagerV10.ShowCalendarIntegrationMenu())
-               mlstPagesMasterPageItem.Add(new MasterPageItem { Title = "Calendar Integration", ID = "CALENDAR_INTEGRATION_PAGE", IconSource = "outline_calendar_today_black_48pt.png" });
+            // The calendar manager is asked even when the stored settings cannot be read.
+            RunMenuStep(() =>
+            {
+               if (MobileProApp.Instance.CalendarIntegrationManagerV10.ShowCalendarIntegrationMenu())
+                  mlstPagesMasterPageItem.Add(new MasterPageItem { Title = "Calendar Integration", ID = "CALENDAR_INTEGRATION_PAGE", IconSource = "outline_calendar_today_black_48pt.png" });
+            }, lstFailures);
 
             mlstPagesMasterPageItem.Add(new MasterPageItem { Title = "My Profile", ID = "MY_PROFILE_PAGE", IconSource = "outline_account_circle_black_48pt.png" });
             mlstPagesMasterPageItem.Add(new MasterPageItem { Title = "Settings", ID = "MOBILE_APP_SETTINGS_PAGE", IconSource = "outline_settings_black_48pt.png"  });
 
             // The fallback is null, so the entry appears only when the setting holds text other
             // than whitespace.
-            var csTNC = MProApplicationSettingStore.FetchApplicationSettingValue(db, "MobilePro.TermsAndConditions", null);
-            if (!string.IsNullOrWhiteSpace(csTNC))
-               mlstPagesMasterPageItem.Add(new MasterPageItem { Title = "Terms and Conditions", ID = "TNC_PAGE", IconSource = "outline_insert_drive_file_black_48pt.png" });
+            if (MProApplicationSettingStore != null)
+            {
+               RunMenuStep(() =>
+               {
+                  var csTNC = MProApplicationSettingStore.FetchApplicationSettingValue(db, "MobilePro.TermsAndConditions", null);
+                  if (!string.IsNullOrWhiteSpace(csTNC))
+                     mlstPagesMasterPageItem.Add(new MasterPageItem { Title = "Terms and Conditions", ID = "TNC_PAGE", IconSource = "outline_insert_drive_file_black_48pt.png" });
+               }, lstFailures);
+            }
 
             mlstPagesMasterPageItem.Add(new MasterPageItem { Title = "Privacy Policy", ID = "PRIVACY_POLICY", IconSource = "outline_policy_black_48pt.png" });
             mlstPagesMasterPageItem.Add(new MasterPageItem { Title = "About", ID = "ABOUT_PAGE", IconSource = "outline_article_black_48pt.png" });
@@ -95,14 +123,20 @@
          }
          catch (Exception exc)
          {
-            MobileProSqliteConnectionV10.Dispose(db);
-            // The error is shown as a dialog and the constructor still returns, so a failure
-            // before the list view is bound leaves the menu empty.
-            ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error, "Error Adding Navigation Drawer Items.", exc);
+            // Only failures outside the separate menu steps arrive here.
+            lstFailures.Add(exc);
          }
          finally
          {
             MobileProSqliteConnectionV10.Dispose(db);
+         }
+
+         // The errors are shown as one dialog and the constructor still returns. A single failure
+         // is passed on as it is; several are wrapped together so that none is lost.
+         if (lstFailures.Count > 0)
+         {
+            Exception excToShow = lstFailures.Count == 1 ? lstFailures[0] : new AggregateException(lstFailures);
+            ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error, "Error Adding Navigation Drawer Items.", excToShow);
          }
       }
 
@@ -133,5 +167,21 @@
             }
          }
       }
+
+      /// <summary>
+      /// Runs one step of building the menu. An exception is added to lstFailures instead of being
+      /// thrown, so the steps and entries after it are still reached.
+      /// </summary>
+      private static void RunMenuStep(Action fnStep, List<Exception> lstFailures)
+      {
+         try
+         {
+            fnStep();
+         }
+         catch (Exception exc)
+         {
+            lstFailures.Add(exc);
+         }
+      }
    }
 }
